The history view model test only ever runs with one entry per page. It never shows that a page large enough for every entry holds them all on a single page with both page commands off. It also never checks the descriptor once the second page is reached, or that the first page has no previous page. Wanted: a second scenario with two entries on a page of two, sharper paging checks in the existing scenario, and shared setup for the sync so both scenarios start from the same two entries.

The existing fact signs in with the offline folder turned on. It writes one local file, "a.txt", into the magic folder and puts one service item at "Other/remote.txt", then builds a HistoryViewModel with PageSize set to 1. After Synchronize it waits for TotalItems to reach 2. It checks that the descriptor reads PageDescriptorFormat filled with (1, 2), and that CanLoadNextPage is true. It then loads the next page, waits for PageIndex 1, and checks CanLoadPreviousPage true and CanLoadNextPage false. Later it loads details and clears the history.

That leaves gaps in the paging checks. The first page is only checked for having a next page, never for lacking a previous one, so a view model that enabled "previous" on page 0 would pass. On the second page the descriptor is never looked at. A descriptor stuck at (1, 2) after moving on would therefore go unnoticed, even though it is the one text the user reads to know where they are. After clearing, the test checks the total and the empty page but not the next-page command. A stale command would leave the user on a "next" button that leads nowhere.

The larger gap is that PageSize is only ever 1. With two entries, a page size of 1 gives the interesting case of two pages. It says nothing about the common case where every entry fits on one page. There the total page count must come out as 1, the descriptor must read (1, 1), and both CanLoadNextPage and CanLoadPreviousPage must be false. A rounding mistake in the page count would make the one-per-page test pass and the two-per-page case fail. For example, a count of total divided by size plus one would give 2 / 1 + 1 = 3 pages for the first case, but the existing assertion on (1, 2) already catches that. A count that always rounds up by adding one whenever the division is exact would still give 2 for the first case only if written a certain way. The cleanest guard is simply a second page size where the entries fill exactly one page.

So I add a second fact. It runs the same sync with PageSize 2, waits for TotalItems 2, and checks the following: the descriptor is PageDescriptorFormat with (1, 1), PageIndex is 0, neither page command is enabled, and the page holds both descriptions. I compare the sorted descriptions, "1 file added online" and "1 file added to this computer", for the same reason the first test sorts them: the order of the two entries is not something the test asserts. Each entry's Status must also equal SuccessfulStatusText. It then clears the history and waits on the same condition the first test uses: CanClearHistory, not busy, and TotalItems 0. After that it checks the page is empty and CanLoadNextPage is false.

Setup would otherwise be copied eight lines at a time: the folder, the sign-in, the two files and the long constructor call. I move it into a private static helper that takes the ProgramContext and returns the view model. The comments explaining the true argument and the one-upload-one-download arrangement move with it, so they stay true where they now sit. The first test keeps its own `c = program.Container` because it still resolves ISyncService through `c` to run the sync. The helper resolves the same services from the container, so the view model it builds gets exactly the arguments the inline call passed, including a fresh UiDispatcher.

I could instead turn the first fact into a theory over page sizes. The two cases diverge too much for that, though. The one-per-page run walks pages, loads details, corrupts and restores the details file, and checks destination paths. The two-per-page run has nothing to walk. Folding them together would bury the detail checks under conditionals on the page size. A separate fact with a shared setup keeps each scenario readable.

In the existing fact, the sharpening lands in three spots. Right after the (1, 2) descriptor check, I assert that CanLoadPreviousPage is false, since page 0 has nothing before it. After LoadNextPage has settled at PageIndex 1, I assert that the descriptor now reads (2, 2). That follows from the first-page reading of (1, 2): the first number is the one-based page and the second the page count. After the clear, I assert that CanLoadNextPage is false. I deliberately do not assert anything about CanLoadPreviousPage after the clear in the first test. PageIndex was 1 before clearing, and whether the view model resets the index on clear is not something these lines establish. I also leave the empty-history descriptor text alone, because its format for zero pages is not pinned anywhere here.

On the values: under the present lines, a view model that showed (1, 2) on both pages passes. With the new check, the second page must show string.Format(PageDescriptorFormat, 2, 2), so it fails. Under PageSize 2, two entries give one page. The new fact expects string.Format(PageDescriptorFormat, 1, 1) and a page whose Single would throw, because it holds two items. The new fact therefore reads the descriptions through Select rather than Single.

Timing stays as it is. Every state check after a call that loads in the background still goes through OwnFolders.Until, waiting for IsBusy to be false together with the expected TotalItems, PageIndex or details where the check has one. The new fact waits the same way after Synchronize and after ClearHistory. Assertions on the commands come only after those waits, when the view model has settled.

The new fact opens its own ProgramContext in a using block, like the first. The history folder and the magic folder are therefore per test, and the two facts cannot see each other's entries even if xUnit runs them one after the other in the same class. Before the sync, the page is empty in both facts. I keep the Assert.Empty check there in the new fact too, because it shows that the second entry count really comes from this sync.

The header comment describes the class as one test paging one entry per page. Once there are two facts it would be false, so I reword it to describe both scenarios. I keep the remark about results arriving late and about the dispatcher installing and restoring a synchronization context, which is unchanged.

No production code changes. The helper and the new fact only call members the file already uses: PageSize, OnViewShown, HistoryPage, TotalItems, IsBusy, PageIndex, PageDescriptor, CanLoadNextPage, CanLoadPreviousPage, ClearHistory and CanClearHistory. The Linq and Xunit imports already cover Select, OrderBy and Assert.All.

@@ -1,8 +1,10 @@
 /*
  * Checks the history view model against one real sync that uploads a local file and downloads a
- * service item, which writes two history entries. The test pages through those entries one per
- * page, checks their texts and the details each one loads, and then clears the history. Results
- * arrive after the calls return, so every check waits on the busy flags with OwnFolders.Until. The
+ * service item, which writes two history entries. The first test pages through those entries one
+ * per page, checks their texts and the details each one loads, and then clears the history. The
+ * second test shows both entries on a single page of two, where neither page command is enabled,
+ * and clears the history as well. Results arrive after the calls return, so every check waits on
+ * the busy flags with OwnFolders.Until. The
  * view model gets a dispatcher that installs a fresh synchronization context for each action and
  * then puts the previous one back.
  */
@@ -25,16 +27,8 @@
         {
             using (var program = new ProgramContext())
             {
-                // true turns the offline folder on, so the service item is downloaded; the history
-                // also goes to the test's own folder.
-                var magic = OwnFolders.Use(program, true);
-                program.SignIn();
-                // One new local file and one new service item give exactly one upload entry and
-                // one download entry.
-                File.WriteAllText(Path.Combine(magic, "a.txt"), "hello");
-                OwnFolders.PutServiceItem(program, "Other/remote.txt", "from service");
+                var history = PrepareSync(program);
                 var c = program.Container;
-                var history = new HistoryViewModel(program.Broker, c.Resolve<ISyncService>(), c.Resolve<IHistoryService>(), c.Resolve<IOperationsService>(), new UiDispatcher(), program.Configuration);
                 // With one entry per page, two entries make two pages, so the descriptor is filled
                 // with (1, 2).
                 history.PageSize = 1;
@@ -47,6 +41,8 @@
                 // Waits up to 15 s until loading has stopped and both entries are counted.
                 Assert.True(OwnFolders.Until(() => !history.IsBusy && history.TotalItems == 2));
                 Assert.Equal(string.Format(History.PageDescriptorFormat, 1, 2), history.PageDescriptor);
+                // The first page has no page before it.
+                Assert.False(history.CanLoadPreviousPage);
                 Assert.True(history.CanLoadNextPage);
                 // Single fails unless the first page holds exactly one entry.
                 var first = history.HistoryPage.Single();
@@ -54,6 +50,8 @@
                 // PageIndex starts at 0, so 1 is the second page and the last of two, which
                 // disables the next-page command.
                 Assert.True(OwnFolders.Until(() => !history.IsBusy && history.PageIndex == 1));
+                // The descriptor follows the page: the second of two pages reads (2, 2).
+                Assert.Equal(string.Format(History.PageDescriptorFormat, 2, 2), history.PageDescriptor);
                 Assert.True(history.CanLoadPreviousPage);
                 Assert.False(history.CanLoadNextPage);
                 var entries = new[] { first, history.HistoryPage.Single() };
@@ -96,7 +94,57 @@
                 // total has dropped to 0.
                 Assert.True(OwnFolders.Until(() => history.CanClearHistory && !history.IsBusy && history.TotalItems == 0));
                 Assert.Empty(history.HistoryPage);
+                // With no entries left there is no next page.
+                Assert.False(history.CanLoadNextPage);
             }
+        }
+
+        [Fact]
+        public void Both_entries_of_a_sync_fit_on_one_page_of_two()
+        {
+            using (var program = new ProgramContext())
+            {
+                var history = PrepareSync(program);
+                // With two entries per page, the two entries of the sync make one page, so the
+                // descriptor is filled with (1, 1).
+                history.PageSize = 2;
+                history.OnViewShown();
+                Assert.Empty(history.HistoryPage);
+
+                program.Container.Resolve<ISyncService>().Synchronize();
+
+                Assert.True(OwnFolders.Until(() => !history.IsBusy && history.TotalItems == 2));
+                Assert.Equal(string.Format(History.PageDescriptorFormat, 1, 1), history.PageDescriptor);
+                Assert.Equal(0, history.PageIndex);
+                // The only page has neither a page before it nor one after it.
+                Assert.False(history.CanLoadPreviousPage);
+                Assert.False(history.CanLoadNextPage);
+                // The order of the two entries is not asserted, so the descriptions are sorted.
+                Assert.Equal(new[] { "1 file added online", "1 file added to this computer" }, history.HistoryPage.Select(e => e.Description).OrderBy(d => d).ToArray());
+                Assert.All(history.HistoryPage, e => Assert.Equal(History.SuccessfulStatusText, e.Status));
+
+                history.ClearHistory();
+
+                Assert.True(OwnFolders.Until(() => history.CanClearHistory && !history.IsBusy && history.TotalItems == 0));
+                Assert.Empty(history.HistoryPage);
+                Assert.False(history.CanLoadNextPage);
+            }
+        }
+
+        // Prepares one sync that writes exactly two entries and returns a history view model that
+        // has not been shown yet.
+        private static HistoryViewModel PrepareSync(ProgramContext program)
+        {
+            // true turns the offline folder on, so the service item is downloaded; the history
+            // also goes to the test's own folder.
+            var magic = OwnFolders.Use(program, true);
+            program.SignIn();
+            // One new local file and one new service item give exactly one upload entry and
+            // one download entry.
+            File.WriteAllText(Path.Combine(magic, "a.txt"), "hello");
+            OwnFolders.PutServiceItem(program, "Other/remote.txt", "from service");
+            var c = program.Container;
+            return new HistoryViewModel(program.Broker, c.Resolve<ISyncService>(), c.Resolve<IHistoryService>(), c.Resolve<IOperationsService>(), new UiDispatcher(), program.Configuration);
         }
 
         // As the UI thread the dispatcher stands for: work runs where a synchronization context is current.
